The tiles of an ItemMatrix can be worked only with the mouse, so anyone who cannot use one is shut out of every task built on it. A matrix should, when its owner asks for it, also be workable from the keyboard. It should be reachable by Tab, by a mouse click or from code, with a clearly visible current tile that the arrows, Home, End, PageUp and PageDown move and that Enter or Space clicks. Owners need to be able to exclude tiles and choose the marker's colour. Matrices that do not ask must behave and look as today.

The only input a tile reacts to today is the MouseLeftButtonDown handler that ToGrig attaches to each Border, which calls Click(item). Neither the borders nor the UniformGrid around them are made focusable in that code, so the keyboard has nothing to land on. The need is therefore structural: the matrix has no notion of a tile the user is at, as distinct from one that has been clicked.

The tempting shortcut is to let the arrows move SelectedX and SelectedY. I reject it, because selection means something to callers. The optotype task builds its matrix with EnuItemStatePossible.Action, so it wants clicks without a lasting selection, and the words task reads SelectedItem.Data.Text as the chosen word. Walking across tiles must not choose them. So I keep a separate cursor, CursorX and CursorY, starting at -1 like the selection, and only Enter or Space turns it into a click.

The second alternative is to make every Border focusable and let WPF's directional navigation do the walking. That is less code, but the position then lives in the focus system and the movement rules cannot be exercised without a window. A test in the words task already calls Click directly and reads SelectedY, so I want cursor rules that run the same way. The UniformGrid holds the focus as a single Tab stop, and the cursor is plain data.

The feature has to be opt-in. Task windows may well handle keys themselves, and a new Tab stop that swallows arrows and Enter could disturb them. KeyboardPossible is false by default. ToGrig then connects nothing, the mouse handler goes straight to Click(item), and the grid never becomes focusable. A matrix built with EnuItemStatePossible.None has nothing to click, so I leave the keyboard off there even when it is asked for.

Take a matrix of 3 columns and 2 rows with no selection. Today pressing Right does nothing in it, because it cannot receive the key. With the keyboard on, gaining focus puts the cursor on (0, 0). Right gives (1, 0), Down gives (1, 1), and Right again gives (2, 1). One more Right looks at x = 3, which is outside, finds nothing further ahead, and the cursor stays on (2, 1). Home then goes to (0, 1), the far end of the same row.

Not every tile makes sense as a stop; a crossword probably has blind squares. The cursorPossible delegate lets the owner refuse tiles, and null accepts all. A refused tile is stepped over: with (1, 0) refused, Right from (0, 0) lands on (2, 0). If (2, 0) is refused too, nothing is left straight ahead, and a rule that simply stops could leave some tiles beyond reach. MoveAside therefore looks in the nearest column ahead for the closest row and lands on (1, 1). Home, End, PageUp and PageDown do not use that fallback, since they promise to stay in the row or column.

The search must always end, even if the delegate changes its answers between calls. Each pass of the loop in MoveCursor moves one step and stops at the edge of the matrix, and a step of (0, 0) returns false at once. SetCursor checks the target itself, so a position outside or refused leaves the cursor where it was and reports false. That makes -1, -1 a safe "nothing found" value.

The first position is the selected tile when the cursor may stop there, otherwise the first acceptable tile by rows. That happens when the grid gains focus or on the first move, whichever comes first. Later selections made from code do not drag the cursor along, because it marks the place where the user is working. CreateMatrixWith clears the cursor together with the selection, as old coordinates mean nothing among new tiles.

ToGrig builds a new UniformGrid each time, and the old one leaves the tree with its focus. A keyboard user who finishes a round would have to find the matrix again by Tab. I read whether the old grid is focused before grid.Children.Clear() and, if so, focus the new one once it is in the tree. FocusKeyboard is public so that an owner can also start a task with the matrix ready for keys.

Mouse and keyboard have to agree when both are used. With the keyboard on, pressing the mouse on a tile first moves the cursor there and takes the focus, then performs the click as before. A tile the owner refuses to the cursor still receives its mouse click; only the cursor stays behind. I do not mark the mouse event as handled, so whatever listens further up still gets it.

In the key handler, holding an arrow should keep moving, but a held Enter must not fire a click for every repeat, so clicks ignore IsRepeat. This also covers the case where Enter rebuilds the matrix and the key is still down when the new grid takes the focus. Keys combined with modifiers are left alone. Recognised keys are marked handled even when the cursor cannot move, otherwise an arrow at the edge could move focus out of the matrix. Left and Right swap when the grid runs right to left, because its columns are then mirrored; Home and End keep meaning first and last column.

The marker is drawn in Show, after the usual border and padding. While the grid has the keyboard focus, the cursor tile gets CursorBrush, or OrangeRed when none is set, with a thickness of at least 3. A tile without a border thus goes from thickness 0 to 3, and a matrix with a global border of 5 keeps 5. The content of the marked tile shrinks by a few pixels, which I accept in exchange for a marker visible over any picture. When focus leaves, IsKeyboardFocusedChanged redraws the tile and the ordinary border returns. The default focus rectangle is switched off, as it would only repeat the message.

Loading matters as well. The comment on the shown field says that before ToGrig only data change, and I want that to hold for the cursor. SetCursor and MoveCursor touch only coordinates, the delegate and ShowOrUpdate. I expect that last call to do nothing before the tiles are on a grid. CursorBrush has no initial value for the same reason; its default is resolved only when drawing.

Tests should pin the walk above on a bare matrix: the start on the selected tile and on the first tile, the stop at the edge, stepping over a refused tile, the sideways fallback, and Home staying in its row. They should also check that MoveCursor leaves SelectedX and SelectedY untouched, that ClickCursor calls onAction with the cursor's tile, and that CreateMatrixWith returns the cursor to -1. Focus transfer, key repeat and the drawn marker need a real window, so those I would check by hand.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using XUtils.Delegates;
@@ -15,6 +16,9 @@
     /// SetActiveItem selects from code. The look comes from the tile state (Activated, Selected),
     /// the colours of SetColorForBrush and the Border/Background bits of the global and local
     /// vzhled (Background shows the tile's own BackgroundBrushFront).
+    /// With KeyboardPossible the tiles are worked from the keyboard too: arrows, Home, End, PageUp
+    /// and PageDown move a cursor over them, Enter and Space click the tile under it. The cursor is
+    /// independent of the selection and is drawn only while the matrix has the keyboard focus.
     /// </summary>
     public class ItemMatrix<T> : ItemMatrixBase where T : ItemOneBase, new()
     {
@@ -24,6 +28,7 @@
         GraphicsData graphicsGlobal;
         UniformGrid uniformGrid;
         bool shown;     // tiles are on a grid (ToGrig); before that only data change
+        const double CursorThickness = 3;   // least border of the tile under the cursor
 
         public T[,] items = new T[0, 0];
         public EnumPieceVzhled itemVzhledGlobal { get; set; } = EnumPieceVzhled.Default;
@@ -35,6 +40,29 @@
         public T SelectedItem { get; private set; }
         public Func<T, EnumActionNext> onAction;
 
+        /// <summary>
+        /// The matrix can take the keyboard focus and be worked by keys. Read by ToGrig, so set it
+        /// before; without it (default) the tiles react to the mouse only.
+        /// </summary>
+        public bool KeyboardPossible { get; set; }
+
+        /// <summary>
+        /// Tiles the cursor may stop on, the others are stepped over; null ... all tiles.
+        /// </summary>
+        public Func<T, bool> cursorPossible;
+
+        /// <summary>
+        /// Border of the tile under the cursor; null ... OrangeRed.
+        /// </summary>
+        public Brush CursorBrush { get; set; }
+
+        public int CursorX { get; private set; } = -1;
+        public int CursorY { get; private set; } = -1;
+        public T CursorItem { get { return IsInside(CursorX, CursorY) ? items[CursorX, CursorY] : null; } }
+
+        // Where nothing can be clicked, a cursor has no use.
+        bool KeyboardActive { get { return KeyboardPossible && statePossible != EnuItemStatePossible.None; } }
+
         public GraphicsData GraphicsGlobal
         {
             get { return graphicsGlobal ?? (graphicsGlobal = new GraphicsData()); }
@@ -53,11 +81,12 @@
         }
 
         /// <summary>
-        /// New tiles (cols x rows), init called for each; the selection is cleared.
+        /// New tiles (cols x rows), init called for each; the selection and the cursor are cleared.
         /// </summary>
         public void CreateMatrixWith(int cols, int rows, Action<T, int, int> init = null)
         {
             items = new T[Math.Max(cols, 0), Math.Max(rows, 0)];
+            CursorX = CursorY = -1;
             SelectedItem = null;
             SelectedX = SelectedY = -1;
             All((empty, x, y) =>
@@ -154,11 +183,109 @@
             }
         }
 
+        bool IsInside(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < ItemsX && y < ItemsY;
+        }
+
+        bool CanCarryCursor(int x, int y)
+        {
+            return IsInside(x, y) && (cursorPossible == null || cursorPossible(items[x, y]));
+        }
+
+        /// <summary>
+        /// Puts the cursor on the tile x, y. False when it may not stop there; it stays then.
+        /// </summary>
+        public bool SetCursor(int x, int y)
+        {
+            if (!CanCarryCursor(x, y)) { return false; }
+            T previous = CursorItem;
+            CursorX = x;
+            CursorY = y;
+            if (previous != null) { ShowOrUpdate(previous.Data, EnumToChange.All); }
+            ShowCursor();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor on its first place: the selected tile, else the first possible one by rows.
+        /// </summary>
+        public bool PlaceCursor()
+        {
+            if (SetCursor(SelectedX, SelectedY)) { return true; }
+            for (int y = 0; y < ItemsY; y++)
+            {
+                for (int x = 0; x < ItemsX; x++)
+                {
+                    if (SetCursor(x, y)) { return true; }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the cursor in one direction (one step is -1 or 1, the other 0) to the next possible
+        /// tile, with toEnd to the last one of the row or column. True when the cursor was put on a
+        /// tile; a cursor not placed yet goes to its first place.
+        /// </summary>
+        public bool MoveCursor(int stepX, int stepY, bool toEnd = false)
+        {
+            if (stepX == 0 && stepY == 0) { return false; }
+            if (CursorItem == null) { return PlaceCursor(); }
+            int foundX = -1;
+            int foundY = -1;
+            for (int x = CursorX + stepX, y = CursorY + stepY; IsInside(x, y); x += stepX, y += stepY)
+            {
+                if (!CanCarryCursor(x, y)) { continue; }
+                foundX = x;
+                foundY = y;
+                if (!toEnd) { break; }
+            }
+            return SetCursor(foundX, foundY) || (!toEnd && MoveAside(stepX, stepY));
+        }
+
+        // Nothing possible straight ahead: the nearest column (row) ahead that has a possible tile,
+        // and in it the tile closest to the cursor. So no tile is cut off by the others.
+        bool MoveAside(int stepX, int stepY)
+        {
+            int sideX = Math.Abs(stepY);
+            int sideY = Math.Abs(stepX);
+            int size = Math.Max(ItemsX, ItemsY);
+            for (int ahead = 1; ahead < size; ahead++)
+            {
+                int x = CursorX + ahead * stepX;
+                int y = CursorY + ahead * stepY;
+                for (int aside = 1; aside < size; aside++)
+                {
+                    if (SetCursor(x - aside * sideX, y - aside * sideY)) { return true; }
+                    if (SetCursor(x + aside * sideX, y + aside * sideY)) { return true; }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A click on the tile under the cursor; nothing without a cursor.
+        /// </summary>
+        public void ClickCursor()
+        {
+            T item = CursorItem;
+            if (item != null) { Click(item); }
+        }
+
+        void ShowCursor()
+        {
+            T item = CursorItem;
+            if (item != null) { ShowOrUpdate(item.Data, EnumToChange.All); }
+        }
+
         /// <summary>
         /// Puts the tiles into grid (replacing its content) as square cells inside the margin Okraj.
+        /// With KeyboardPossible the new tiles take over the keyboard focus of the replaced ones.
         /// </summary>
         public void ToGrig(Grid grid, int width, int height)
         {
+            bool hadFocus = uniformGrid != null && uniformGrid.IsKeyboardFocused;
             grid.Children.Clear();
             shown = true;
             uniformGrid = new UniformGrid() { Columns = ItemsX, Rows = ItemsY, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
@@ -167,13 +294,62 @@
                 Border border = new Border() { RenderTransformOrigin = new Point(0.5, 0.5), RenderTransform = new ScaleTransform(), Background = Brushes.Transparent };
                 if (item.Data.PieceType == EnumPieceType.Image) { border.Child = new Image() { Stretch = Stretch.Uniform }; }
                 else if (item.Data.PieceType == EnumPieceType.Text) { border.Child = new Viewbox() { Child = new TextBlock() }; }
-                border.MouseLeftButtonDown += (sender, e) => Click(item);
+                border.MouseLeftButtonDown += (sender, e) =>
+                {
+                    if (KeyboardActive) { SetCursor(x, y); FocusKeyboard(); }
+                    Click(item);
+                };
                 item.Data.element = border;
                 uniformGrid.Children.Add(border);
                 ShowOrUpdate(item.Data, EnumToChange.All);
             });
             grid.Children.Add(uniformGrid);
+            if (KeyboardActive) { ConnectKeyboard(hadFocus); }
             SizeChanged(grid, width, height);
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the tiles; false when they cannot take it.
+        /// </summary>
+        public bool FocusKeyboard()
+        {
+            return uniformGrid != null && uniformGrid.Focus();
+        }
+
+        void ConnectKeyboard(bool takeFocus)
+        {
+            uniformGrid.Focusable = true;
+            uniformGrid.FocusVisualStyle = null;    // the cursor shows the focus
+            uniformGrid.KeyDown += KeyOnGrid;
+            uniformGrid.IsKeyboardFocusedChanged += (sender, e) =>
+            {
+                if (uniformGrid.IsKeyboardFocused && CursorItem == null) { PlaceCursor(); }
+                else { ShowCursor(); }
+            };
+            if (takeFocus) { FocusKeyboard(); }
+        }
+
+        void KeyOnGrid(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+            int right = uniformGrid.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            switch (e.Key)
+            {
+                case Key.Left: MoveCursor(-right, 0); break;
+                case Key.Right: MoveCursor(right, 0); break;
+                case Key.Up: MoveCursor(0, -1); break;
+                case Key.Down: MoveCursor(0, 1); break;
+                case Key.Home: MoveCursor(-1, 0, true); break;
+                case Key.End: MoveCursor(1, 0, true); break;
+                case Key.PageUp: MoveCursor(0, -1, true); break;
+                case Key.PageDown: MoveCursor(0, 1, true); break;
+                case Key.Enter:
+                case Key.Space:
+                    if (!e.IsRepeat) { ClickCursor(); }
+                    break;
+                default: return;
+            }
+            e.Handled = true;   // also at the edge, so an arrow does not take the focus away
         }
 
         public void SizeChanged(Grid grid, int width, int height)
@@ -209,6 +385,11 @@
             border.BorderBrush = GraphicsGlobal.BorderBrush ?? Brushes.Gray;
             border.BorderThickness = !hasBorder ? new Thickness(0) : GraphicsGlobal.BorderThickness == new Thickness(0) ? new Thickness(1) : GraphicsGlobal.BorderThickness;
             border.Padding = new Thickness(GraphicsGlobal.padding);
+            if (uniformGrid.IsKeyboardFocused && CursorItem != null && ReferenceEquals(CursorItem.Data, data))
+            {
+                border.BorderBrush = CursorBrush ?? Brushes.OrangeRed;
+                border.BorderThickness = new Thickness(Math.Max(CursorThickness, border.BorderThickness.Left));
+            }
             if (border.Child != null) { border.Child.RenderTransformOrigin = new Point(0.5, 0.5); border.Child.RenderTransform = new RotateTransform(data.rotation); }
             Image image = border.Child as Image;
             if (image != null) { image.Source = data.Bitmap; }
